The menu tests can only create menus that are active and in the MAIN group. A menu only becomes inactive through a soft delete, and only the update path ever sees a different group. Nothing checks that a menu created inactive is stored that way and kept out of the active child list, or that a menu created straight into another group keeps that group. The test helper should let a test choose the status and the group while keeping today's defaults. A new test should cover both cases, so that a regression in the create path shows up.

The `Menu` helper at the top of the test class always builds a `CreateMenuRequest` with `Status = true` and `GroupAlias = "MAIN"`, passes the fixed image `/uploads/m.png`, and returns only the Id. The file's opening comment says the same, apart from the image. So every menu in these tests starts life active and in MAIN. The only inactive menu appears after `SetIsDelete`, and the only other group appears after `Update` moves `leaf` to FOOTER. The create path is never exercised with `Status = false` or with any group but MAIN.

That is a real gap. `Create` takes both values from the request, and a bug that ignores them would go unnoticed. Examples are forcing new menus active, or writing a default group. The first test shows that `GetDanhmucCon` leaves out a soft-deleted child, but it proves that only for rows whose status changed after creation. It says nothing about a child that was inactive from the start.

I want the helper to take the status and group as optional parameters, defaulting to `true` and `"MAIN"`. The existing calls pass four positional arguments, so every one of them keeps building exactly the same request. Neither existing test needs to change. The other option is to call `site.My().MenuService.Create` directly in the new test with a full request literal. That repeats the `Url`, the image and the Id plumbing, and the helper exists to avoid that. Optional parameters also let the new test use named arguments such as `status: false`, which state the intent at the call site.

The header comment describes the helper as creating an active MAIN menu. After the change that is only the default, so I reword it to say the helper uses those values unless a caller passes another status or group.

The new test creates a parent "Tuyển sinh" at the top level and two children under it. "Đại học chính quy" uses the defaults. "Liên thông" is created with `status: false`. A separate top-level "Bản đồ" goes into FOOTER. Under the current helper, the call with `status: false` would not compile, and neither would the FOOTER one. The only way to get an inactive child would be to soft-delete it afterwards. Under the new helper, `GetById(hidden)` should return `Status` false, `GroupAlias` "MAIN" and `ParentId` equal to the parent's Id. `GetDanhmucCon(parent)` should return a single item, the default child, which matches how the first test treats a soft-deleted child. `GetById(footer)` should return `Status` true, `GroupAlias` "FOOTER" and the image "/uploads/m.png". The default child should still read back as active and MAIN, which pins the defaults themselves.

For the status I use `Assert.False` and `Assert.True`, not a tuple comparison. The first test reads `Status` only through `Assert.False`, so I avoid relying on its exact nullability inside a tuple type. `ParentId` is read with `!.Value` as the first test already does. I take one `menus` reference from `site.My().MenuService`, which is the same pattern both existing tests use.

I deliberately leave the second test alone. Adding an inactive child there would make the expected results of `GetAll` and `GetByPage` depend on whether those lists filter by status, and this file does not establish that. The new test only asserts behaviour the file already relies on: the create fields read back through `GetById`, and `GetDanhmucCon` excludes inactive children. It stays in its own `Site` so the four-menu ordering test keeps its exact counts.

In short, the helper signature grows by two defaulted parameters that feed the request, the header comment is corrected, and a third `[Fact]` covers create-time status and group. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests the menu service: create, update, parent and child checks, soft and hard delete, and the
- * order of its lists. The Menu helper creates an active menu in the MAIN group and returns only
- * its Id.
+ * order of its lists. The Menu helper creates a menu and returns only its Id. Unless a caller
+ * passes another status or group, the menu is active and in the MAIN group.
  */
 using EvteDex.Application.Menus.Dtos;
 
@@ -9,9 +9,9 @@
 
 public class MenuTests
 {
-    static int Menu(Site site, string name, int parentId, int sortOrder)
+    static int Menu(Site site, string name, int parentId, int sortOrder, bool status = true, string groupAlias = "MAIN")
         => site.My().MenuService.Create(new CreateMenuRequest
-        { Name = name, ParentId = parentId, SortOrder = sortOrder, Status = true, GroupAlias = "MAIN", Url = "/" }, "/uploads/m.png").Id;
+        { Name = name, ParentId = parentId, SortOrder = sortOrder, Status = status, GroupAlias = groupAlias, Url = "/" }, "/uploads/m.png").Id;
 
     [Fact]
     public async Task Menus_add_edit_delete_soft_delete_fetch_and_checks()
@@ -64,4 +64,33 @@
         Assert.Equal(4, page.RowCount);
         Assert.Equal(new[] { "Tin tức", "Cao học", "Đào tạo", "Đại học" }, page.Results.Select(m => m.Name));
     }
+
+    [Fact]
+    public async Task Menus_created_inactive_or_in_another_group_keep_those_values()
+    {
+        using var site = new Site();
+        var parent = Menu(site, "Tuyển sinh", 0, 1);
+        var open = Menu(site, "Đại học chính quy", parent, 1);
+        var hidden = Menu(site, "Liên thông", parent, 2, status: false);
+        var footer = Menu(site, "Bản đồ", 0, 2, groupAlias: "FOOTER");
+        var menus = site.My().MenuService;
+
+        // A menu created inactive is stored with Status false, in the default group and under
+        // its parent.
+        var stored = menus.GetById(hidden);
+        Assert.False(stored.Status);
+        Assert.Equal(("MAIN", parent), (stored.GroupAlias, stored.ParentId!.Value));
+        // GetDanhmucCon leaves it out, just as it leaves out a soft-deleted child.
+        Assert.Equal(open, (await menus.GetDanhmucCon(parent)).Single().Id);
+
+        // A menu created in another group keeps that group and stays active with its image.
+        var inFooter = menus.GetById(footer);
+        Assert.True(inFooter.Status);
+        Assert.Equal(("FOOTER", "/uploads/m.png"), (inFooter.GroupAlias, inFooter.Image));
+
+        // The defaults still give an active menu in the MAIN group.
+        var byDefault = menus.GetById(open);
+        Assert.True(byDefault.Status);
+        Assert.Equal("MAIN", byDefault.GroupAlias);
+    }
 }
